Every wait in a conversation with a collar through the handheld terminal is fixed at 250: the acknowledgement, the packet header and the payload, whether that payload is a short parameter answer or an info packet read with a length of 512. Someone with a slower link cannot give one stage more time without changing the source for all of them. Let callers choose the wait for each receiving stage when they set up the protocols for a collar, with parameter and info payloads separate. A wait of zero should be refused. Callers who choose nothing must keep 250 everywhere.

The class holds one private number, ACKNLOWLEDGE_TIMEOUT, set to 250, and every receiving step takes its wait from it. ReadParameter passes it to ReceivePacketHeader and again to ReceiveDataWithCRC, GetInfoPacket does the same for its own header and payload, and the acknowledgement step in the command setup reads it through a lambda. The constructor accepts only a collar ID, so nobody outside the class can influence any of these waits. The field even hides an inherited property of the same name, which means that adjusting the base setting, if that is possible at all, has no effect on these steps.

The name says acknowledgement, but the number governs three different kinds of wait. An acknowledgement is a short echo, a header here is 5 bytes, and a payload is either as long as the header announces or, for the info packet, read with MAXDATA, which is 512. There is no reason these should share a value, and a link that is slow on one of them forces a change to all of them. What I want is one wait per stage, chosen when the object is created, with the present number as the default for each.

I split the payload into two values rather than one. GetInfoPacket receives responseLength from the header but hands MAXDATA to the payload step, while ReadParameter hands over the announced length. How ReceiveDataWithCRC behaves when fewer than 512 bytes arrive still has to be checked, but it may well sit out its whole wait in that case. If so, a generous payload wait meant for long parameter answers would slow down every info read, and a single shared value would make that unavoidable. I leave the MAXDATA argument alone, because using the announced length there would change what is read from the device, which is a separate question.

The simplest alternative is to make the existing field settable. That would let a caller raise the number, but it would still be one number for every stage, so the real complaint would remain. Another option is to drop the field and fall back on the inherited property, but I do not know that its value is 250, so existing reads could silently change their timing. A third is a timeout argument on ReadParameter and GetInfoPacket. Those methods probably satisfy the interfaces the class implements, and the wait belongs to the link to the terminal rather than to a single request, so the constructor is the better home.

I therefore add a small nested type, StepTimeouts, with Acknowledge, Header, ParameterPayload and InfoPayload, and a second constructor that takes one. Its constructor arguments are all optional and default to 250, so a caller names only the stage that matters. The one-argument constructor keeps its signature and body, and the new one chains to it. The timeouts field is initialised with the default set, so an object built the old way has valid waits without any extra code in that constructor.

Immutability matters here because of how the waits are handed over. The header and payload steps receive a plain value at the moment the protocol is built, whereas the acknowledgement step receives a function that is called later. With mutable settings, a change between building and running a protocol could leave it with a new acknowledgement wait and old header and payload waits. With get-only properties and a readonly field, both routes always give the same answer, and I note this beside the lambda so that nobody makes the properties settable without thinking about it.

I keep the name ACKNLOWLEDGE_TIMEOUT, now as a property that returns timeouts.Acknowledge. The class is partial, and if another part uses that name, removing it would quietly redirect such code to the inherited property. The type stays uint, so the lambda needs no change. Its comment has to be corrected, though, since it currently claims that every step waits with 250 and it now covers only the acknowledgement.

Take the existing call new HandheldDeviceProtocols(1234), which one of the tests makes before reading parameters. Today its acknowledgement, header and payload steps all wait with 250, and with the new lines they get 250 from the default set, so nothing changes for it. Now take the same collar with new StepTimeouts(infoPayload: 1000). Today there is no way to ask for this. Afterwards GetInfoPacket waits with 1000 for its payload, while its header, its acknowledgement and everything in ReadParameter stay at 250.

Two inputs need a decision. A zero wait is almost certainly a mistake, since it gives the terminal no time to answer or might mean something special further down, so each value is checked and zero raises ArgumentOutOfRangeException naming the argument. The type is uint, so negative values cannot arise. Passing null for the whole set raises ArgumentNullException in the constructor, which is clearer than a failure later when a protocol is being built. I set no upper limit, because nothing in this code suggests one.

Tests should pin down that StepTimeouts.Default carries 250 in all four properties, that setting one argument leaves the other three at 250, and that zero is refused for each argument in turn. With a simulated device that delays only its info payload, a test should also show that a larger InfoPayload lets GetInfoPacket finish where the default does not, and that a larger ParameterPayload alone does not help it. The existing parameter read for collar 1234 should pass as it stands, which guards the defaults.

@@ -4,6 +4,9 @@
  * which sends the command and waits for an acknowledgement one byte longer than the command. It
  * then chains the read steps with Then and exposes the final payload as the protocol's output.
  * Writing gets an error protocol instead of a command.
+ *
+ * How long the receiving steps wait is set per instance through StepTimeouts, with separate values
+ * for the acknowledgement, the header and the two kinds of payload.
  */
 using IxdaVel.ProtocolFramework;
 using NorleRo.Classes;
@@ -19,18 +22,29 @@
         public override CommType CommType => CommType.Terminal;
 
         /// <summary>
-        /// Inside this class the name resolves to this field rather than to the inherited
-        /// ACKNLOWLEDGE_TIMEOUT property, so every step here waits with 250.
+        /// Inside this class the name resolves to this property rather than to the inherited
+        /// ACKNLOWLEDGE_TIMEOUT property. It covers only the acknowledgement of a command; the
+        /// header and payload steps take their own values from the timeouts.
         /// </summary>
-        uint ACKNLOWLEDGE_TIMEOUT = 250;
+        uint ACKNLOWLEDGE_TIMEOUT => timeouts.Acknowledge;
+
+        readonly StepTimeouts timeouts = StepTimeouts.Default;
 
         public HandheldDeviceProtocols(uint CollarID) {
             commands = new HTTCollarCommands((int)CollarID);
         }
 
         /// <summary>
+        /// Same as above, but the receiving steps wait as long as the given timeouts say.
+        /// </summary>
+        public HandheldDeviceProtocols(uint CollarID, StepTimeouts Timeouts) : this(CollarID) {
+            timeouts = Timeouts ?? throw new ArgumentNullException(nameof(Timeouts));
+        }
+
+        /// <summary>
         /// Sequence: command and echo, then the parameter list with CRC, a 5-byte header, then a
-        /// payload sized by the length announced in the header.
+        /// payload sized by the length announced in the header. The header waits with
+        /// StepTimeouts.Header and the payload with StepTimeouts.ParameterPayload.
         /// </summary>
         public ReadProtocol ReadParameter(byte[] RequestedParameters) {
             var (command, response) = commands.ReadParameter(RequestedParameters);
@@ -38,8 +52,8 @@
             return HTTCommand(command)
                 .Then(
                     SendDataWithCRC((ByteArray)RequestedParameters).Named("Sending Parameter Arguments"),
-                    ReceivePacketHeader(response, ACKNLOWLEDGE_TIMEOUT, numBytes: 5, out var responseLength),
-                    ReceiveDataWithCRC(responseLength, ACKNLOWLEDGE_TIMEOUT).Named("Receiving Payload").ForwardOutput(out var RESPONSE)
+                    ReceivePacketHeader(response, timeouts.Header, numBytes: 5, out var responseLength),
+                    ReceiveDataWithCRC(responseLength, timeouts.ParameterPayload).Named("Receiving Payload").ForwardOutput(out var RESPONSE)
                     )
                 .Named("Read Parameter Handheld")
                 .SetOutput(RESPONSE);
@@ -58,6 +72,8 @@
             protocol.Add(ProtocolBuilders.ReceiveACK(
                 responseCommand: () => command,
                 ResponseLength: cmdPlusDID,
+                // Passed as a function, while the header and payload waits are passed by value.
+                // Both agree because StepTimeouts never changes after construction.
                 timeout: () => ACKNLOWLEDGE_TIMEOUT,
                 HeaderChecks.ResponseCode,HTTCommandCheck
                 ));
@@ -86,11 +102,47 @@
             // is read, and then the CRC-checked payload is read with MAXDATA as its length.
             return HTTCommand(command)
                 .Then(
-                    ReceivePacketHeader(response,ACKNLOWLEDGE_TIMEOUT,5,out var responseLength).Named("Packet Header"),
-                    ReceiveDataWithCRC(MAXDATA, ACKNLOWLEDGE_TIMEOUT).Named("Receiving Payload").ForwardOutput(out var INFOPACKET)
+                    ReceivePacketHeader(response,timeouts.Header,5,out var responseLength).Named("Packet Header"),
+                    ReceiveDataWithCRC(MAXDATA, timeouts.InfoPayload).Named("Receiving Payload").ForwardOutput(out var INFOPACKET)
                 )
                 .Named("Read Info Handheld")
                 .SetOutput(INFOPACKET);
         }
+
+        /// <summary>
+        /// How long each receiving step waits. The values are fixed at construction, and any that
+        /// are left out keep DEFAULT_TIMEOUT.
+        /// </summary>
+        public sealed class StepTimeouts {
+            public const uint DEFAULT_TIMEOUT = 250;
+
+            public static StepTimeouts Default { get; } = new StepTimeouts();
+
+            /// <summary>Wait for the acknowledgement of a command.</summary>
+            public uint Acknowledge { get; }
+
+            /// <summary>Wait for the packet header.</summary>
+            public uint Header { get; }
+
+            /// <summary>Wait for the payload of a parameter read.</summary>
+            public uint ParameterPayload { get; }
+
+            /// <summary>Wait for the payload of an info packet.</summary>
+            public uint InfoPayload { get; }
+
+            public StepTimeouts(
+                uint acknowledge = DEFAULT_TIMEOUT,
+                uint header = DEFAULT_TIMEOUT,
+                uint parameterPayload = DEFAULT_TIMEOUT,
+                uint infoPayload = DEFAULT_TIMEOUT) {
+                Acknowledge = NonZero(acknowledge, nameof(acknowledge));
+                Header = NonZero(header, nameof(header));
+                ParameterPayload = NonZero(parameterPayload, nameof(parameterPayload));
+                InfoPayload = NonZero(infoPayload, nameof(infoPayload));
+            }
+
+            static uint NonZero(uint timeout, string name) =>
+                timeout > 0 ? timeout : throw new ArgumentOutOfRangeException(name, "timeout must be greater than zero");
+        }
     }
 }
